Restoring a kept session copes badly with failure. A stored value that cannot be unprotected can make the restore throw instead of leading to the login screen, and the value stays in settings, so the next launch can fail the same way. When a session is refused, nobody learns why. A valid restore is also lost if only the expiry renewal fails.

Unreadable values should be refused and discarded like any other bad credential. The login screen should be able to show a Spanish reason for the last refusal, and a failed renewal should not undo a successful sign-in.

The restore path has one job at launch: either it hands back a user, or it returns null and the normal login screen appears. The present code keeps that promise for most refusals but breaks it when reading the stored value fails in the wrong way. Validate calls _protector.Unprotect and then JsonSerializer.Deserialize inside one try block, and the only exception it catches there is JsonException. The comment in that block admits that everything else reaches the caller.

That matters because of where the discard happens. TryRestoreAsync calls Forget only after Validate has returned null, so an exception from Validate skips it. The bad value stays under SettingsKey, and the next launch reads the same value and probably fails in the same way. The comment beside Forget says that a bad credential cannot linger, and this is a case where it does.

Take a stored value of "not-base64!" and a protector that decodes base64 before unprotecting. Decoding throws FormatException, which the present catch does not match, so TryRestoreAsync throws and the setting is untouched. With the new lines, ReadRecord turns that FormatException into null, Validate reports the value as unreadable, Forget removes it, and the caller gets null. The launch after that finds nothing stored and returns null straight away.

I catch JsonException, CryptographicException and FormatException, and nothing wider. Those three describe a value that is damaged or was protected under other conditions, which is what a refusal is meant to cover. I infer the last two from how .NET protection and decoding APIs usually fail, so the implementations of ISecretProtector still have to be checked for other types. A catch of every exception would be simpler, but it would also throw away a good session because of an unrelated programming error.

For the same reason the call to _users.GetById stays outside any catch. If the user lookup itself fails, that says nothing about the credential, and discarding it would punish the user for a storage problem. Such an exception still reaches the caller, and the stored value is still there for the next attempt. Moving the reading step into ReadRecord makes that boundary easy to see, because the try block now covers only the reading.

The second gap is the missing explanation. Validate returns a bare null for an unreadable value, an expired record, an account that cannot sign in and a stamp that does not match. Someone who has been signed in for weeks suddenly meets the login screen and cannot tell whether the session simply ran out or the account has a problem. The information exists at the moment of refusal and is then dropped.

I keep the return type of TryRestoreAsync as it is, because callers rely on a nullable User. The reason goes into a new read-only property, RestoreFailure, which holds a sentence ready to show. A richer result type would be more explicit, but it would force every caller to change for something only the login screen needs. The texts are in Spanish because the activity entry written by this class is in Spanish too.

The combined account check needs a small split. A deleted, inactive, pending or blocked account gets one shared message, since the user's next step is the same in all four cases. MustChangePassword gets its own message, because that user can act on it by signing in and choosing a new password. The set of refused accounts does not change: the same five conditions still lead to null, and they are tested in the same order.

Expiry shows that only the explanation is new. Suppose ExpiresAt is 31 March at 10:00 UTC and now is exactly that moment. The present condition now >= record.ExpiresAt is true, so the result is null with no reason. The new condition is the same comparison, so the result is still null, but RestoreFailure now says that the session has expired. One second earlier, both versions go on to the account check.

A stored reason can go stale, so I have to decide when it is cleared. TryRestoreAsync resets it at the start, which covers the case where nothing is stored: null is returned and there is no failure to show. Keep clears it once the new value has been written, since a fresh session supersedes an old refusal. Forget clears it as well, so that a login screen opened after a deliberate logout does not repeat a message from launch.

Clearing in Forget creates an ordering constraint, because the refusal path calls Forget too. The reason therefore has to be assigned after that call, and I put a comment there, since swapping the two lines would silently lose the message. Validate passes the reason out through an out parameter and does not set the property itself, which keeps it a plain check without side effects on the service's state.

The third gap comes at the end of a successful restore. By then the login time has been saved and the auth.login activity has been logged, and only then does Keep run to extend the expiry. If Keep throws, the caller receives an exception for a sign-in that is already recorded, and the user object is lost. Renewal is a convenience at that point, not a condition of the sign-in.

So the renewal call gets its own catch for CryptographicException, IOException and UnauthorizedAccessException, and the user is returned regardless. When protection fails, the earlier value is untouched, because Protect is evaluated before _settings.Set is called. That value keeps its own ExpiresAt, and the next restore tries the renewal again. The handling sits around this one call and not inside Keep, because someone who has just asked to stay signed in should still learn that it did not work. Which exceptions SettingsService throws on a failed write still has to be checked.

Tests should use a fake protector whose Unprotect throws FormatException and then CryptographicException, and assert a null result, an empty setting and a non-empty RestoreFailure. Further cases should pin a distinct reason for an expired record, a blocked account, a forced password change and a mismatched stamp, and check that Forget clears the reason. Another test should let Protect throw only during renewal and assert that the user comes back and the earlier value is still stored. A failing GetById should still throw and leave the value in place.

@@ -2,9 +2,12 @@
  * Persists one remembered sign-in as a protected JSON record in settings and restores it on a
  * later launch. Keep writes the user id, a password-derived stamp and an expiry; TryRestoreAsync
  * reads the value, and Validate unprotects it, checks expiry, account state and the stamp. On
- * success the login time is saved, activity is logged and Keep runs again to renew the expiry; any
- * failed validation removes the stored value through Forget.
+ * success the login time is saved, activity is logged and Keep runs again to renew the expiry; a
+ * failed renewal does not undo the restore. Any failed validation, including a value that cannot
+ * be unprotected or parsed, removes the stored value through Forget and leaves the reason in
+ * RestoreFailure.
  */
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -49,6 +52,27 @@
     /// </summary>
     public bool HasKeptSession =>
         !string.IsNullOrWhiteSpace(_settings.Get(SettingsKey, null));
+
+    private const string UnreadableMessage =
+        "No se pudo leer la sesión mantenida en este equipo. Vuelve a iniciar sesión.";
+
+    private const string ExpiredMessage =
+        "La sesión mantenida en este equipo ha caducado. Vuelve a iniciar sesión.";
+
+    private const string AccountUnavailableMessage =
+        "La cuenta de la sesión mantenida no está disponible. Contacta con un administrador.";
+
+    private const string PasswordChangeRequiredMessage =
+        "Debes cambiar la contraseña de la cuenta. Inicia sesión para elegir una nueva.";
+
+    private const string PasswordMismatchMessage =
+        "La sesión mantenida no corresponde a la contraseña actual. Vuelve a iniciar sesión.";
+
+    /// <summary>
+    /// Gets the reason, ready to show on the login screen, why the last restore refused
+    /// the kept session. Null when nothing was refused or the reason no longer applies.
+    /// </summary>
+    public string? RestoreFailure { get; private set; }
 
     /// <summary>How long a kept local session stays valid before being discarded.</summary>
     public static readonly TimeSpan Lifetime = TimeSpan.FromDays(30);
@@ -67,20 +91,26 @@
         // Everything lives under one settings key, so keeping a session overwrites any previous
         // one and at most one exists.
         _settings.Set(SettingsKey, _protector.Protect(JsonSerializer.Serialize(record)));
-    }
-
-    /// <summary>Discards the kept local session.</summary>
+        RestoreFailure = null;
+    }
+
+    /// <summary>Discards the kept local session and any earlier restore failure.</summary>
     public void Forget()
     {
         _settings.Remove(SettingsKey);
+        RestoreFailure = null;
     }
 
     /// <summary>
     /// Restores the kept session when it is still valid and its account is still
-    /// able to sign in. Returns null when there is none or it cannot be trusted.
+    /// able to sign in. Returns null when there is none or it cannot be trusted; in
+    /// the second case <see cref="RestoreFailure"/> holds the reason.
     /// </summary>
     public async Task<User?> TryRestoreAsync(DateTimeOffset? now = null)
     {
+        // A reason left by an earlier attempt says nothing about this one.
+        RestoreFailure = null;
+
         var stored = _settings.Get(SettingsKey, null);
         // No stored value means nothing to validate and nothing to discard.
         if (string.IsNullOrWhiteSpace(stored))
@@ -89,11 +119,13 @@
         }
 
         var at = now ?? DateTimeOffset.UtcNow;
-        var user = Validate(stored, at);
+        var user = Validate(stored, at, out var failure);
         if (user is null)
         {
             // Anything that fails is discarded, so a bad credential cannot linger.
             Forget();
+            // Assigned after Forget, which clears the previous reason.
+            RestoreFailure = failure;
             return null;
         }
 
@@ -106,39 +138,72 @@
             user.Id,
             "auth.login",
             "Inicio de sesión con la sesión mantenida en este equipo.");
-        // Sliding expiry: an account that is actually used keeps its local session.
-        Keep(user, at);
+        try
+        {
+            // Sliding expiry: an account that is actually used keeps its local session.
+            Keep(user, at);
+        }
+        catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException)
+        {
+            // The login is already recorded, so a failed renewal must not undo it. The next
+            // restore tries to renew again.
+        }
+
         return user;
     }
 
-    /// <summary>Validates a stored credential and returns its user, or null.</summary>
-    private User? Validate(string stored, DateTimeOffset now)
-    {
-        Record? record;
+    /// <summary>
+    /// Reads a stored value back into a record. Returns null when the value cannot be
+    /// unprotected or parsed.
+    /// </summary>
+    private Record? ReadRecord(string stored)
+    {
         try
         {
-            // A null result from the protector leaves record null and is rejected below; only
-            // JsonException is caught here, so other exceptions from Unprotect or Deserialize
-            // reach the caller.
             var json = _protector.Unprotect(stored);
-            record = json is null ? null : JsonSerializer.Deserialize<Record>(json);
-        }
-        catch (JsonException)
-        {
+            return json is null ? null : JsonSerializer.Deserialize<Record>(json);
+        }
+        catch (Exception ex) when (ex is JsonException or CryptographicException or FormatException)
+        {
+            // These mean that the value itself is unusable. Any other exception is not about
+            // the credential and reaches the caller.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Validates a stored credential and returns its user. When the result is null,
+    /// <paramref name="failure"/> holds the reason to show.
+    /// </summary>
+    private User? Validate(string stored, DateTimeOffset now, out string? failure)
+    {
+        var record = ReadRecord(stored);
+        if (record is null)
+        {
+            failure = UnreadableMessage;
             return null;
         }
 
         // The boundary is exclusive: at exactly ExpiresAt the record is already invalid.
-        if (record is null || now >= record.ExpiresAt)
-        {
-            return null;
-        }
-
+        if (now >= record.ExpiresAt)
+        {
+            failure = ExpiredMessage;
+            return null;
+        }
+
+        // A failing lookup is not caught: it says nothing about the credential, which is kept.
         var user = _users.GetById(record.UserId);
         // Deleted, inactive, pending, blocked and forced-password-change accounts cannot be
         // restored, even with an unexpired record.
-        if (user is null || !user.IsActive || user.IsPending || user.IsBlocked || user.MustChangePassword)
-        {
+        if (user is null || !user.IsActive || user.IsPending || user.IsBlocked)
+        {
+            failure = AccountUnavailableMessage;
+            return null;
+        }
+
+        if (user.MustChangePassword)
+        {
+            failure = PasswordChangeRequiredMessage;
             return null;
         }
 
@@ -149,7 +214,14 @@
         var actual = Encoding.ASCII.GetBytes(record.PasswordStamp ?? string.Empty);
         // FixedTimeEquals compares equal-length inputs without stopping early at the first
         // differing byte.
-        return CryptographicOperations.FixedTimeEquals(expected, actual) ? user : null;
+        if (!CryptographicOperations.FixedTimeEquals(expected, actual))
+        {
+            failure = PasswordMismatchMessage;
+            return null;
+        }
+
+        failure = null;
+        return user;
     }
 
     /// <summary>
